Searching and deleting companions always covers both t_u_together and t_u_together_new. A merged row does not say which table it came from, and delete takes a matching t_u_together row first, so when an id and check-in number exist in both tables a caller cannot remove the guest-archive companion alone. Let callers limit search, query and delete to one of the two tables. A limited delete must never touch the other table, even when no id is given, and must report whether it removed a row. Calls that do not choose a table must behave as they do today.

Companions of a check-in sit in two tables, and Together hides that by stacking them with a union all and exposing the result as t. That suits a caller who only wants everybody in the room. It does not suit one who cares how a companion was registered, because none of the selected columns says which half a row came from. The id is taken from each table as it stands, so the merged list can hold two rows with the same id.

The loss matters most in DeleteUTogether. It gets an id and a check-in number, deletes from t_u_together first, and returns as soon as that removes something. Only when nothing is removed does it go on to t_u_together_new. If the ids of the two tables are assigned independently, which is probably so, a collision is possible, and matching the check-in number makes it rarer without ruling it out. In that case the t_u_together row always goes first, whichever one the caller meant.

Take id 7 with check-in number "A100" present in both tables. Searching on "A100" today gives both companions, each with id 7. Passing the second one to delete removes the t_u_together row and returns true, so the caller is told all is well while the wrong person is gone and the guest-archive companion is still there. With the source set to Archive, the first statement is skipped, only the t_u_together_new row matching 7 and "A100" is deleted, and the result is true because a row really went.

The smallest thing that closes the gap is to let the caller name the source, both when reading and when deleting. A caller who searches the archive source knows where each returned row belongs and can hand the same source to delete. I call the choice UTogetherSource, with All, Own and Archive. It is an enum rather than a bool because there are three cases, and a bare true at a call site would not say which table it means.

The alternative that suggests itself is an extra column in the union that marks each row's origin. I decide against it. QueryUTogether returns Hashtables, so every present caller would suddenly receive another key, and SearchUTogether maps onto TUTogether, which would probably need a new property to carry the mark. Delete would still need a way to be told the answer. Reversing the order of the two deletes is no help either, since it only moves the wrong guess to the other table.

Reading one half alone has a catch in the SQL. In a union the column names come from the first select, so the archive half gets away with an unnamed coalesce and with cert_type, cert_no and room_no. Read by itself inside the outer select, it would expose those names instead, and a filter on t.checkinno would have no column to refer to. I therefore give these four expressions the aliases checkinno, cred_type_code, idnumber and roomcode. In the union the aliases have no effect, because the first select still decides the names. The two selects become constants, OwnRows and ArchiveRows, so that the combined text and the single ones cannot drift apart.

Everything after the row source stays as it is: the example is applied on t, and the order is create_time and then id. Searching "A100" with Own gives only the t_u_together companion from the example above, Archive gives only the other, and All gives both in the present order. The left join stays inside the archive select, so a t_u_together_new row without a guest archive still appears there with its personal fields null.

Delete needs care over its return value. Today the fallback returns true whether or not it removes anything, and callers may rely on that, so All keeps it. For a named source that answer would be misleading, as the caller has asked about one table and ought to learn whether a row went. Own therefore returns false when its statement removes nothing, and Archive returns whether its own statement removed a row. The case with no id also matters: the record goes to AreaDb.Delete, which probably works on the table TUTogether maps to, namely t_u_together. Under Archive that would reach into the wrong table, so the method returns false there without deleting. Own and All go on as now.

I add the source as an optional last parameter with All as its default, on the interface and the class alike. The services call these three methods with a single TUTogether, and those calls keep compiling and keep their meaning. Assemblies built against the old signatures do need a rebuild. Save and update stay out of this, since according to the header comment they hand the record straight to AreaDb and make no choice between tables.

A test should seed the collision: id 7 and "A100" in both tables. It should check that Archive removes only the t_u_together_new row, that Own removes only the other, and that repeating either returns false, while an unmatched delete under All still returns true. It should also delete with Archive and no id and find both tables untouched. For reading, the archive source filtered on check-in number deserves its own case, including a row whose order_no is null, and its Hashtable keys should equal those of the merged query, as that is what the aliases are for.

@@ -2,7 +2,8 @@
  * Companions of a check-in live in two tables. t_u_together holds full rows, while
  * t_u_together_new holds a guest archive number whose personal data sits in t_u_guest. Searches
  * read both through one union that maps the second shape onto the first, and delete tries the
- * first table before the second. Save and update hand the record straight to AreaDb.
+ * first table before the second. A caller may limit search, query and delete to one of the two
+ * tables. Save and update hand the record straight to AreaDb.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,23 @@
 
 namespace MELREVIO.Server.Business.User
 {
+    /// <summary>Which of the two companion tables a search or delete works on.</summary>
+    public enum UTogetherSource
+    {
+        /// <summary>Both tables.</summary>
+        All,
+        /// <summary>Only the full rows in t_u_together.</summary>
+        Own,
+        /// <summary>Only the companions registered by guest archive in t_u_together_new.</summary>
+        Archive
+    }
+
     public partial interface IUTogetherBusiness
     {
-        bool DeleteUTogether(TUTogether obj);
-        List<Hashtable> QueryUTogether(TUTogether obj);
+        bool DeleteUTogether(TUTogether obj, UTogetherSource source = UTogetherSource.All);
+        List<Hashtable> QueryUTogether(TUTogether obj, UTogetherSource source = UTogetherSource.All);
         bool SaveUTogether(TUTogether obj);
-        List<TUTogether> SearchUTogether(TUTogether obj);
+        List<TUTogether> SearchUTogether(TUTogether obj, UTogetherSource source = UTogetherSource.All);
         bool UpdateUTogether(TUTogether obj);
     }
 }
@@ -36,43 +48,58 @@
 {
     public partial class UTogetherBusiness : IUTogetherBusiness
     {
+        // Both selects must list the same columns in the same order for the union. The second also
+        // names them as the first does, so that it can be read alone.
+        private const string OwnRows = "select id, address, birthday, checkinno, create_time, cred_type_code, email, hotel_code, idnumber, mobile, name, nation, photo, remark, roomcode, sex from t_u_together";
+
+        // The left join keeps a t_u_together_new row that has no guest archive, with its personal
+        // fields null.
+        private const string ArchiveRows = "select n.id, g.address, g.birthday, coalesce(n.order_no, n.check_in_no) as checkinno, n.create_time, g.cert_type as cred_type_code, g.email, n.hotel_code, g.cert_no as idnumber, g.mobile, g.name, g.nation, g.photo, n.remark, n.room_no as roomcode, g.sex"
+            + " from t_u_together_new n left join t_u_guest g on g.archives_no = n.archives_no";
+
         /// <summary>
         /// Companions as t_u_together rows: those saved there, and those registered by guest archive
-        /// (t_u_together_new with the guest's data; its order number as checkinno, its id as id).
+        /// (t_u_together_new with the guest's data; its order number as checkinno, its id as id),
+        /// or only one of the two when the source says so.
         /// </summary>
-        private static SqlText Together(TUTogether obj)
+        private static SqlText Together(TUTogether obj, UTogetherSource source)
         {
-            // Both halves of the union must list the same columns in the same order. The left join
-            // keeps a t_u_together_new row that has no guest archive, with its personal fields
-            // null. The example is applied on the outer alias t, so filters act on the merged rows
-            // from both sources.
-            return new SqlText("select * from (select id, address, birthday, checkinno, create_time, cred_type_code, email, hotel_code, idnumber, mobile, name, nation, photo, remark, roomcode, sex from t_u_together"
-                    + " union all select n.id, g.address, g.birthday, coalesce(n.order_no, n.check_in_no), n.create_time, g.cert_type, g.email, n.hotel_code, g.cert_no, g.mobile, g.name, g.nation, g.photo, n.remark, n.room_no, g.sex"
-                    + " from t_u_together_new n left join t_u_guest g on g.archives_no = n.archives_no) t where 1=1")
+            string rows = source == UTogetherSource.Own ? OwnRows
+                : source == UTogetherSource.Archive ? ArchiveRows
+                : OwnRows + " union all " + ArchiveRows;
+            // The example is applied on the outer alias t, so filters act on the rows of every
+            // source that is read.
+            return new SqlText("select * from (" + rows + ") t where 1=1")
                 .Example(obj, "t").OrderBy("t.create_time, t.id");
         }
 
-        /// <summary>Deletes a companion by id (with its check-in number) from whichever table holds it.</summary>
-        public bool DeleteUTogether(TUTogether obj)
+        /// <summary>
+        /// Deletes a companion by id (with its check-in number) from whichever table holds it, or
+        /// only from the given source; then the result tells whether a row was removed.
+        /// </summary>
+        public bool DeleteUTogether(TUTogether obj, UTogetherSource source = UTogetherSource.All)
         {
             // With no id there is no row to target in either table, so the record goes to
-            // AreaDb.Delete as it is.
+            // AreaDb.Delete as it is, unless only archive companions may be deleted.
             if (obj.Id == null)
-                return AreaDb.Delete(obj);
+                return source != UTogetherSource.Archive && AreaDb.Delete(obj);
             // The check-in number is matched as well as the id. A row removed from t_u_together
             // ends the delete there.
-            if (AreaDb.Execute(new SqlText("delete from t_u_together where id = {0}", obj.Id).And("checkinno = {0}", obj.CheckInNo)) > 0)
+            if (source != UTogetherSource.Archive
+                && AreaDb.Execute(new SqlText("delete from t_u_together where id = {0}", obj.Id).And("checkinno = {0}", obj.CheckInNo)) > 0)
                 return true;
-            // The fallback matches on the same coalesce that the union exposes as checkinno. The
-            // method returns true whether or not this delete removed a row.
-            AreaDb.Execute(new SqlText("delete from t_u_together_new where id = {0}", obj.Id).And("coalesce(order_no, check_in_no) = {0}", obj.CheckInNo));
-            return true;
+            if (source == UTogetherSource.Own)
+                return false;
+            // This matches on the same coalesce that the search exposes as checkinno. For both
+            // tables the method returns true whether or not this delete removed a row.
+            bool removed = AreaDb.Execute(new SqlText("delete from t_u_together_new where id = {0}", obj.Id).And("coalesce(order_no, check_in_no) = {0}", obj.CheckInNo)) > 0;
+            return removed || source == UTogetherSource.All;
         }
 
-        public List<Hashtable> QueryUTogether(TUTogether obj)
+        public List<Hashtable> QueryUTogether(TUTogether obj, UTogetherSource source = UTogetherSource.All)
         {
-            // Returns rows from the same union and order as SearchUTogether, as Hashtables.
-            return AreaDb.Rows(Together(obj));
+            // Returns the same rows in the same order as SearchUTogether, as Hashtables.
+            return AreaDb.Rows(Together(obj, source));
         }
 
         public bool SaveUTogether(TUTogether obj)
@@ -80,9 +107,9 @@
             return AreaDb.Insert(obj);
         }
 
-        public List<TUTogether> SearchUTogether(TUTogether obj)
+        public List<TUTogether> SearchUTogether(TUTogether obj, UTogetherSource source = UTogetherSource.All)
         {
-            return AreaDb.List<TUTogether>(Together(obj));
+            return AreaDb.List<TUTogether>(Together(obj, source));
         }
 
         public bool UpdateUTogether(TUTogether obj)
